When an `InverseSine` node shown with the icon template gets a view update that carries only a bounds hint, it runs the list view output arrangement. That layout does not belong to the icon, so the output terminal can end up away from its place on the icon's right edge, and wires attach at the wrong point. After a bounds-only update, an icon node should have its output at (30, 5) and its input at (0, 5). Other templates must be arranged as they are today, and a template hint must still take priority over a bounds hint.

`EnsureView` decides what to do from two things: which hints are set and which `Template` is active. Today it looks at the hints first. With a template hint it goes on to compare `Template` with `ViewElementTemplate.Icon`, and it picks either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` straight away and never asks which template is active. The template check exists in one branch and is missing in the other.

That gap matters because the two layouts place terminals differently. `SetIconViewGeometry` makes the node 30 by 30 and sets the output hotspot to (30, 5) and the input hotspot to (0, 5). `ArrangeListViewOutputs` is inherited, and judging by its name it positions outputs for the list view. I infer that it does not protect icon nodes by itself. Even if it did, this class should not request a list arrangement for a node that is displayed as an icon.

Take an icon node whose hints contain bounds but not template. Under the present code `HasTemplateHint()` is false and `HasBoundsHint()` is true, so `ArrangeListViewOutputs` runs and the output hotspot is whatever the list layout computes. Nothing afterwards puts (30, 5) back until a template hint arrives. Under the new code the icon check comes first, the bounds hint leads to `PinIconTerminals`, and the hotspots are (30, 5) and (0, 5) when the call returns.

The cause is the order of the questions, so I want to turn that order around. If `EnsureView` first asks whether the template is `Icon` and hands that case to a method of its own, neither list call can be reached for an icon node. The remaining two branches then serve only the list view: a template hint runs `ArrangeListView`, and a bounds hint runs `ArrangeListViewOutputs`. I prefer this to adding a second template comparison inside the bounds branch, because that would keep the same question in two places and leave room for the same omission again.

The next question is what an icon node should do on a bounds-only hint. Doing nothing would be enough if the hotspots were always correct beforehand. Setting them again is cheap, gives the same result every time, and also corrects a node whose output has already been moved. It makes the outcome easy to state as well: after any update with a template or bounds hint, an icon node has its terminals at the two fixed points.

I do not want to call the whole of `SetIconViewGeometry` for that case, although it would be the shortest solution. It assigns `Bounds`, and a bounds hint presumably means that `Bounds` has just changed. Assigning it again in response could raise another bounds hint, and whether the base class suppresses that for equal values would have to be checked. So I split the method. `SetIconViewGeometry` still assigns the bounds and then pins the terminals, while the bounds-only path does just the pinning.

The split has one limit that I accept. If something gave an icon node a width other than 30, the bounds-only path would not restore the size, and the output hotspot would stay at x = 30 instead of following the new edge. The existing comment describes the icon as 30 by 30 with the output pinned at (30, 5), so fixed coordinates match the intended design. A later template hint still resets the size to 30 by 30.

The priority between the hints must survive the reordering. For an icon node with both hints set, the present code runs `SetIconViewGeometry` only, and the new `EnsureIconView` tests the template hint first and does the same. For a list view node with both hints, `ArrangeListView` runs and `ArrangeListViewOutputs` does not, before and after. With neither hint, no arrangement runs in any template. The only combination that changes is the icon template with a bounds hint alone.

The number 30 now serves as both the icon's size and the x coordinate of the output, and 5 is the y coordinate of both hotspots. With the assignments in two methods I would rather name these values, so I use the `int` constants `IconSize` and `IconTerminalTop`. They stand where integer literals stood, so the `SMRect` and `SMPoint` constructor calls should resolve exactly as before.

Pinning can go through `OutputTerminal` and `InputTerminal` instead of copying `_terminals` into an array with `OfType` and `ToArray`. That says directly which terminal belongs on which edge. It also removes the need for `System.Linq`, as far as I can tell, and a build will confirm that. The constructor's comment says the icon layout relies on the slot order directly, so it has to say that the layout now uses the accessors. A short remark on the class can record which template uses which layout.

The public surface stays the same, so the visitor interface and base visitor that take an `InverseSine` in `VisitInverseSine` are unaffected. A test should put a node in the icon template, move its output hotspot, send a bounds-only hint and expect (30, 5) and (0, 5). A second test should send both hints to an icon node and expect the 30 by 30 size too. A third should check that a list view node still gets its outputs arranged on a bounds hint, since that is the behaviour most easily lost when the branches are reordered.

@@ -5,24 +5,37 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
 	/// A primitive element that represents the single terminal inverse sine function node.
 	/// </summary>
+	/// <remarks>
+	/// The icon template uses a fixed layout. Every other template uses the list view layout.
+	/// </remarks>
 	public class InverseSine : Primitive
 	{
 		/// <summary>
 		/// Must match the factory attribute name so that loading resolves to this type.
 		/// </summary>
 		private const string ElementName = "InverseSine";
+
+		/// <summary>
+		/// Width and height of the node in the icon template.
+		/// </summary>
+		private const int IconSize = 30;
+
+		/// <summary>
+		/// Distance from the top of the icon to the hotspots of both terminals.
+		/// </summary>
+		private const int IconTerminalTop = 5;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
-		/// Slot 0 holds the output and slot 1 the input. The index-based accessors and the icon
-		/// layout rely on this. Geometry is set before Initialize.
+		/// Slot 0 holds the output and slot 1 the input. The index-based accessors rely on this,
+		/// and the icon layout uses those accessors. Geometry is set before Initialize.
 		/// </summary>
 		private InverseSine()
 		{
@@ -77,17 +90,15 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint overrides any bounds hint.
-			if (hints.HasTemplateHint())
+			// The active template selects the layout, so an icon never gets a list view arrangement.
+			// Within each layout a template hint overrides any bounds hint.
+			if (Template == ViewElementTemplate.Icon)
 			{
-				if (Template == ViewElementTemplate.Icon)
-				{
-					SetIconViewGeometry();
-				}
-				else
-				{
-					ArrangeListView();
-				}
+				EnsureIconView(hints);
+			}
+			else if (hints.HasTemplateHint())
+			{
+				ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
 			{
@@ -95,14 +106,32 @@
 			}
 		}
 
+		private void EnsureIconView(EnsureViewHints hints)
+		{
+			if (hints.HasTemplateHint())
+			{
+				SetIconViewGeometry();
+			}
+			else if (hints.HasBoundsHint())
+			{
+				// Bounds are not assigned here, because they are what the hint reports as changed.
+				PinIconTerminals();
+			}
+		}
+
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30. The output is pinned at (30, 5) on the right edge and the
-			// input at (0, 5) on the left edge.
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 5);
+			Bounds = new SMRect(Left, Top, IconSize, IconSize);
+			PinIconTerminals();
+		}
+
+		/// <summary>
+		/// Pins the output to the right edge of the icon and the input to the left edge.
+		/// </summary>
+		private void PinIconTerminals()
+		{
+			OutputTerminal.Hotspot = new SMPoint(IconSize, IconTerminalTop);
+			InputTerminal.Hotspot = new SMPoint(0, IconTerminalTop);
 		}
 	}
 }
